The geometric clash checks can excuse a clash on measurements that prove nothing. With a bolt size of 0, a bolt sitting inside the member still counts as clear of it. A NaN bolt coordinate or a member box whose minimum lies above its maximum also passes as clear, and an infinite hole diameter accepts any distance. Each of these hides what may be a genuine clash behind a "looks intended" label. When a size, position or box is unusable, these checks should answer false so the clash is kept. Results for usable measurements, including the exact boundary cases, must stay as they are.

The point of these helpers is to recognise clashes that are intended, so the two possible mistakes do not cost the same. Keeping an intended clash costs somebody a look at the model. Excusing a real one hides a problem. The comment above BoltsClearOfBox already takes that side: empty input returns false and the clash is kept. What I find is that this caution covers a missing list of positions but not a list that comes with meaningless numbers.

The clearest failure is a zero head radius. HeadRadius is 0.9 times the bolt size, so a size of 0 gives a radius of 0. Inside the loop the only thing that rejects a bolt is DistanceToBox(...) < headRadius. A distance is never negative, so with a radius of 0 that comparison can never be true, and every position counts as clear wherever it lies.

Take a bolt at (5, 5, 5), a box running from 0 to 10 on each axis, and a bolt size of 0. The distance is 0 because the point is inside the box, 0 < 0 is false, and the present loop finds nothing wrong with a bolt in the middle of the member. With the radius tested before the loop, the same input returns false straight away and the clash stays. A negative size has the same fault today and gets the same answer.

NaN gets through by a similar route. In DistanceToBox, Math.Max passes NaN on, so one NaN coordinate makes that axis gap NaN, and the square root of the sum is NaN as well. Any less-than comparison against NaN is false, so the bolt is treated as being far enough away. An infinite coordinate gives an infinite distance to an ordinary box, which also looks very clear. Neither value says where the bolt is.

The box can mislead too. If the minimum lies above the maximum, as in a box that was set up for accumulation and never received a point, the gap formula still returns a positive number. With minimum 1000 and maximum -1000 on every axis and a bolt at the origin, each gap is 1000 and the distance is about 1732. For a bolt size of 20 the radius is 18, so the present code calls that bolt clear of a box that has no extent at all. The new check rejects the box before any distance is taken.

HoleOnAxis has a smaller version of this. Its holeDiameter > 0 test already turns away zero, negative and NaN diameters, and a NaN distance fails the <= comparison. An infinite diameter passes both parts, though, because half of infinity is still infinity and every distance is below it. I want the rule here to read the same as the one for bolts: the diameter must be positive and finite, the distance must be finite, and only then does the comparison decide.

I consider making HeadRadius return something special for a bad size, such as NaN or an arbitrary fallback radius, and decide against it. The clash report uses HeadRadius for two purposes: as the threshold for the bolt check and to expand a box built from the bolt points. A changed return value would leak into that expansion, where 0 is harmless and NaN probably is not. A fallback radius would also mean inventing a bolt size. So the function keeps its arithmetic, and its comment says who judges the result.

DistanceToBox keeps its arithmetic for a related reason. It is public and answers a purely geometric question, and returning 0 for a broken box would be a false statement about distance. The decision about evidence belongs in the method that turns a distance into a yes or no. A comment beside the return is still worthwhile, because neither the NaN result nor the plausible number from swapped bounds is obvious from the formula.

Sorting swapped bounds instead of rejecting them is the other tempting repair. For a plain mix-up of two corners it would give the right box. For a box that was never filled it would give an enormous one, and a box holding NaN cannot be sorted sensibly. The numbers do not tell me which case I have, so refusing the excuse is the answer that is safe in all of them.

Inside BoltsClearOfBox the order is radius, then box, then each position. The first two apply to the whole call, so they belong before the loop. Positions are judged one at a time through the finished distance. Once the box is known to be finite and ordered, a distance that is not finite can only come from the position itself, or from numbers so large that squaring them overflows. One test on the distance therefore covers all three coordinates, and a single bad bolt is enough to keep the clash, which fits the existing meaning of EVERY.

The limits for good data must not move. The comparison stays a strict less-than, so a bolt exactly one head radius from the box is still clear, and the 1e-6 tolerance at the hole edge stays. I allow a box whose minimum equals its maximum on some axis, since a flat extent is thin but still describes a place. For a bolt at (40, 5, 5) against the 0 to 10 box, the distance is 30 and a radius of 18 leaves it clear before and after; at (12, 5, 5) the distance is 2 and it is rejected before and after.

The finiteness test uses double.IsNaN and double.IsInfinity instead of double.IsFinite. The project probably targets a .NET Framework version that lacks the latter, and the pair works on every target. The small predicates stay non-public, because they only serve the decisions made here and nothing outside needs to call them. No signature changes, so the report code compiles as it is.

What a caller notices is limited to bad data. A clash that used to receive the bolt clearance reason on the strength of a zero size, a broken box or a NaN position no longer gets it from this check, and a hole of infinite diameter no longer explains a rod. Such clashes then presumably appear among the ordinary ones in the report, which is where they belong until somebody has real measurements for them.

Tests should pin each kind of unusable input separately, so that one guard cannot cover for another: radius 0, negative, NaN and infinite with a sound box and a distant bolt; a box swapped on a single axis; a box with a NaN bound; a good bolt followed by one with a NaN coordinate. For HoleOnAxis, an infinite diameter should give false at distance 0. Next to those I want the boundary cases that must not shift: a distance exactly equal to the radius stays clear, a flat box is accepted, and a point exactly on the hole edge still counts as on the axis.

@@ -7,6 +7,9 @@
 	// Tekla's clash check ignores holes, so some reported clashes are intended pass-throughs:
 	// a part passing through a holes-only bolt group, or a rod passing through a hole. These
 	// helpers recognise those cases and group clash reasons into stable categories.
+	// The geometric yes/no checks answer false when a measurement they rest on is unusable
+	// (no size, NaN, infinite, or a box with swapped bounds): a clash is only excused on real
+	// evidence, never because a comparison with a meaningless number happened to pass.
 	public static class ClashExpectation
 	{
 		public const string HolesOnlyReason =
@@ -58,12 +61,20 @@
 
 		public static bool HoleOnAxis(double distanceToAxis, double holeDiameter)
 		{
-			// A zero or negative diameter never counts as on-axis; the 1e-6 tolerance lets a point
-			// lying exactly on the hole edge pass despite rounding.
-			return holeDiameter > 0 && distanceToAxis <= holeDiameter / 2 + 1e-6;
-		}
-
-		// Nominal bolt head radius, taken as 0.9 × the bolt size.
+			// A zero, negative, NaN or infinite diameter never counts as on-axis: an infinite one
+			// would otherwise accept every distance.
+			if (!IsPositiveFinite(holeDiameter) || !IsFinite(distanceToAxis))
+			{
+				return false;
+			}
+
+			// The 1e-6 tolerance lets a point lying exactly on the hole edge pass despite rounding.
+			return distanceToAxis <= holeDiameter / 2 + 1e-6;
+		}
+
+		// Nominal bolt head radius, taken as 0.9 × the bolt size. The size is not judged here: a
+		// size of 0 gives a radius of 0, which is fine for growing a search box but is no evidence
+		// of clearance, so BoltsClearOfBox turns it away.
 		public static double HeadRadius(double boltSize) => 0.9 * boltSize;
 
 		// Distance from a point to an axis-aligned box (0 when inside).
@@ -76,23 +87,49 @@
 			double dx = Math.Max(Math.Max(minX - px, 0.0), px - maxX);
 			double dy = Math.Max(Math.Max(minY - py, 0.0), py - maxY);
 			double dz = Math.Max(Math.Max(minZ - pz, 0.0), pz - maxZ);
+
+			// Pure arithmetic, no verdict: a NaN coordinate comes out as NaN, and swapped bounds
+			// (min above max) still give a plausible positive gap. Example: px=0 with min=1000,
+			// max=-1000 gives dx=1000. Whoever decides on the distance has to check for both.
 			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
 		// True when EVERY bolt position keeps its head (bolt-head radius) clear of the member's AABB.
 		// Empty input (no bolt evidence) conservatively returns false — keep the clash.
+		// The same goes for evidence that cannot be measured with:
+		// - a head radius that is zero, negative, NaN or infinite (bolt size not known);
+		// - a box with a NaN or infinite bound, or with min above max on any axis;
+		// - any single bolt position with a NaN or infinite coordinate.
+		// A box that is flat on an axis (min equal to max) is thin but usable.
 		public static bool BoltsClearOfBox(
 			IEnumerable<(double X, double Y, double Z)> positions,
 			double headRadius,
 			double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
 		{
+			// No distance is less than a radius of 0, so without this check even a bolt in the
+			// middle of the box would count as clear.
+			if (!IsPositiveFinite(headRadius))
+			{
+				return false;
+			}
+
+			// A box that was never filled lies "far away" from every bolt.
+			if (!IsUsableBox(minX, minY, minZ, maxX, maxY, maxZ))
+			{
+				return false;
+			}
+
 			bool any = false;
 			foreach (var (x, y, z) in positions)
 			{
 				any = true;
+				double distance = DistanceToBox(x, y, z, minX, minY, minZ, maxX, maxY, maxZ);
+
+				// The box is sound by now, so a distance that is not finite means the bolt's own
+				// position is unusable; NaN and infinity would both slip past the less-than.
 				// Strict less-than: a bolt exactly one head radius from the box still counts as
 				// clear, and the first bolt that is too close ends the scan.
-				if (DistanceToBox(x, y, z, minX, minY, minZ, maxX, maxY, maxZ) < headRadius)
+				if (!IsFinite(distance) || distance < headRadius)
 				{
 					return false;
 				}
@@ -159,6 +196,33 @@
 			return $" {likelyExpected} clash(es) look intended (Tekla's clash check ignores holes) "
 				+ $"and are not listed: counted in {where}; includeExpected=true lists them."
 				+ (notChecked > 0 ? $" {notChecked} lower-ranked pair(s) were not checked for this." : string.Empty);
+		}
+
+		// True for a number that can be measured with: neither NaN nor infinite.
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		// True for a real size, such as a diameter or a radius.
+		static bool IsPositiveFinite(double value)
+		{
+			return value > 0 && IsFinite(value);
+		}
+
+		// True when the bounds describe an actual box: every bound finite, min not above max.
+		static bool IsUsableBox(
+			double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+		{
+			return IsUsableSpan(minX, maxX)
+				&& IsUsableSpan(minY, maxY)
+				&& IsUsableSpan(minZ, maxZ);
+		}
+
+		// One axis of a box; a span of zero length is allowed.
+		static bool IsUsableSpan(double min, double max)
+		{
+			return IsFinite(min) && IsFinite(max) && min <= max;
 		}
 
 		/// <summary>
